Loading a single receipt by code and company leaves out part of what its row holds. The other-income mark can be changed through the object but never read back from it, and the linked number, the cash count it was assigned to and the origin recorded with that assignment are not available either, so a screen holding a receipt needs a second query to show them. Make these four values readable on a loaded receipt. Receipts where they were never filled in must still load, giving zero or empty text. After the other-income mark is changed through the object, reading it must give the new value.

The loading constructor selects a fixed list of columns from cobro: the key, client, date, description, total, annulled flag, seller, collection flag, multiple-invoice flag and branch. Whatever is not in that list never reaches the object. The row also has cuentaOtroIngreso, vinculado, codarqueo and origen, and none of them is requested, so a caller with a loaded receipt has no way to ask it for them.

The gap is clearest with the other-income mark. ModificarOtrosIngresos writes cuentaOtroIngreso for the row identified by the instance's own key fields, so the object can change the mark and yet cannot report it. The comment beside that statement says a listing shows the value as SI when it equals 1, so the meaning is already settled; the single-receipt path lacks it.

I extend the existing constructor query instead of adding a separate lookup. The row is already being fetched by its full key, and four more columns in the same select cost no extra round trip. A second query would also let the two halves of the object come from different moments. The new columns go at the end of the list, and since every value is read by name, the ones already loaded keep their meaning.

The main risk is NULL. The numeric columns loaded today go through Int32.Parse or Double.Parse on their text, and a NULL there reads as empty text, which throws FormatException. I expect the four new columns to be empty on many receipts, because a receipt that was never linked or assigned has nothing to put in them. Copying the same parsing would make receipts that load correctly today start failing, which is far worse than the missing values.

So the three numeric ones use dr.IsNull and fall back to 0, and otherwise go through Convert.ToInt32. That conversion works on the value rather than its text, so it also copes if the other-income column turns out to be a bit rather than an integer: true becomes 1, where Int32.Parse on the word True would throw. origen needs no special care, since ToString on a database NULL already gives empty text.

Take receipt 120 of company 1, with cuentaOtroIngreso 1, vinculado NULL, codarqueo 7 and origen CAJA. Under the present lines the object loads and knows none of that. Under the new ones it gives 1, 0, 7 and CAJA. If all four columns are NULL, the receipt still loads and gives 0, 0, 0 and empty text. If no row exists for the key, the other branch sets the same zeros and empty text, which fits how multiplesFacturas is reset there.

For access, I do not want public setters. multiplesFacturas has one although its own field comment says neither Agregar nor Modificar writes it, so assigning it looks like a change and then goes nowhere. Repeating that four more times would invite callers to set a link or a cash count and believe it is saved. The linked number, the cash count and the origin are therefore read-only, and the other-income value has a private setter used only inside the class.

That private setter matters in ModificarOtrosIngresos. Without it, a receipt loaded with 0 and then given ModificarOtrosIngresos(1) would still answer 0 while the database holds 1. The assignment comes after ActualizarTabla, so if the update throws, the object keeps its previous value. One limit remains: if the key matches no row, the statement changes nothing but the object still takes the value passed in. The method has no row count to look at, and I leave that as it is. The cash count assignment is different, because it takes its receipt key from arguments and may concern another receipt altogether; the field comment says that it does not refresh the loaded values, and a caller who needs them afterwards loads the receipt again.

Existing callers should notice nothing beyond the new members. The constructor keeps its signature, the values it already loads are read the same way, and the update statement for other income is unchanged. An object made with the empty constructor has zeros in the three numbers and a null origin, since that constructor assigns nothing. Elsewhere there is a report method that is also called Cobro, but it takes its own codes and returns a table, so it does not depend on this.

Tests should pin down a receipt with all four columns filled, one with all four NULL, and a key that does not exist. The NULL case is the one most worth keeping, since it guards against someone later bringing these reads into line with the Int32.Parse calls above them. A further test should load a receipt marked 0, call ModificarOtrosIngresos(1), and expect 1 both from the same object and from a freshly loaded one.

@@ -47,6 +47,21 @@
         /// ActualizaMultiplesFacturas sets this column.
         /// </summary>
         private Int32 pmultiplesFacturas;
+        /// <summary>
+        /// Loaded by the constructor and written only by ModificarOtrosIngresos, which also
+        /// refreshes this field.
+        /// </summary>
+        private Int32 pcuentaOtroIngreso;
+        /// <summary>
+        /// Linked number that listings show when it is above zero; no method here writes it.
+        /// </summary>
+        private Int32 pvinculado;
+        /// <summary>
+        /// Arqueo the receipt was assigned to, and below it the origin recorded with it. Both
+        /// columns are written only by ActualizarArqueo, which does not refresh these fields.
+        /// </summary>
+        private Int32 pcodarqueo;
+        private string porigen;
 
         public Int32 codcobro
         {
@@ -150,6 +165,31 @@
             set { pmultiplesFacturas = value; }
         }
 
+        /// <summary>
+        /// Equals 1 when the receipt is marked as other income. To change it, call
+        /// ModificarOtrosIngresos.
+        /// </summary>
+        public Int32 cuentaOtroIngreso
+        {
+            get { return pcuentaOtroIngreso; }
+            private set { pcuentaOtroIngreso = value; }
+        }
+
+        public Int32 vinculado
+        {
+            get { return pvinculado; }
+        }
+
+        public Int32 codarqueo
+        {
+            get { return pcodarqueo; }
+        }
+
+        public string origen
+        {
+            get { return porigen; }
+        }
+
         public Cobro()
         {
         }
@@ -162,7 +202,7 @@
         {
             DataRow dr;
             DBDatos cn = new DBDatos();
-            dr = cn.RegistroTabla("SELECT codcobro,codcliente,fecha,descripcion,montototal,codempresa,anulado,codvendedor,recaudacion,multiplesFacturas,sucursal from cobro where codcobro=" + codcobro.ToString() + " and codempresa=" + codempresa.ToString());
+            dr = cn.RegistroTabla("SELECT codcobro,codcliente,fecha,descripcion,montototal,codempresa,anulado,codvendedor,recaudacion,multiplesFacturas,sucursal,cuentaOtroIngreso,vinculado,codarqueo,origen from cobro where codcobro=" + codcobro.ToString() + " and codempresa=" + codempresa.ToString());
             if (dr != null)
             {
                 // Numeric columns are parsed from their text. A NULL reads as empty text, on which
@@ -181,6 +221,12 @@
                 psucursal = dr["sucursal"].ToString();
                 precaudacion = Int32.Parse(dr["recaudacion"].ToString());
                 pmultiplesFacturas = Int32.Parse(dr["multiplesFacturas"].ToString());
+                // Unlike the numeric columns above, these may be NULL, because Agregar does not
+                // supply them; a NULL number becomes 0 and a NULL origen becomes empty text.
+                pcuentaOtroIngreso = dr.IsNull("cuentaOtroIngreso") ? 0 : Convert.ToInt32(dr["cuentaOtroIngreso"]);
+                pvinculado = dr.IsNull("vinculado") ? 0 : Convert.ToInt32(dr["vinculado"]);
+                pcodarqueo = dr.IsNull("codarqueo") ? 0 : Convert.ToInt32(dr["codarqueo"]);
+                porigen = dr["origen"].ToString();
             }
             else
             {
@@ -195,6 +241,10 @@
                 psucursal = "";
                 precaudacion = 0;
                 pmultiplesFacturas = 0;
+                pcuentaOtroIngreso = 0;
+                pvinculado = 0;
+                pcodarqueo = 0;
+                porigen = "";
             }
         }
         /// <summary>
@@ -387,6 +437,8 @@
             // key comes from the instance fields.
             strsql = "update Cobro set cuentaOtroIngreso=" + otros.ToString() + " where codcobro=" + pcodcobro.ToString() + " and codempresa=" + pcodempresa.ToString();
             cn.ActualizarTabla(strsql);
+            // Keeps the loaded value in step with the row once the update has gone through.
+            cuentaOtroIngreso = otros;
         }
 
         /// <summary>
